The board tests never check that signing in actually worked, so a failed login shows up later as a confusing count or message mismatch. The cookie test only looks at the restored user code once, after both procedures have run. It also only calls the labels procedure after the members procedure. Each procedure should be shown to restore the signed-in user by itself, in either order.

`SignIn` calls `LoginTests.Login` and throws away both the outcome and the `message`. If the credentials or the fixture data stop matching, every test that relies on it runs without a user in the session. The failure then surfaces far from its cause. In `TaskLabelsAreTheActiveOnes`, for example, the labels procedure returns nothing and adds the lost-session message, so `Assert.Equal(1, labels.Count)` fails with "expected 1, actual 0" instead of saying that the login failed. The cookie test has the same blind spot right after its own `Login` call with 1.

`LostSessionWithCookiesSignsInAgain` clears `SES_CODIGO_USUARIO` before each call and states in its comment that each procedure must restore the sign-in by itself. It only checks the session value and `GX_msglist` once, after the second call. So `prc_act_cargar_tarea_usuarios` could return its two members while leaving the session empty or set to another user, and the test would still pass, because the labels call restores "1001" before the final check. The test also always runs the labels procedure after the members procedure in the same context. A labels procedure that only works because of state the members call left behind would go unnoticed.

I want the check where the cause is. I can't assert on whatever `Login` returns or puts in `message` without guessing at its meaning. What the file itself shows is that a successful sign-in leaves "1001" under `SES_CODIGO_USUARIO`, because the cookie test already asserts exactly that. So `SignIn` and the cookie test assert that value right after logging in. Inside the cookie test I repeat the session and message checks after each procedure call rather than only at the end. That ties each restore to the procedure that performed it.

For the order question I prefer a separate test over shuffling the existing one. It logs in with cookies, clears the user code and calls only `prc_act_cargar_tarea_etiquetas` in a fresh context. Since xUnit builds a new instance per test and the constructor resets the data, nothing from a members call can leak in. It expects the one label, "1001" back in the session and an empty message list. Take the case where the members procedure returns two members but never restores the session. Today the test passes, because the labels call puts "1001" back before the one check. With the new checks it fails on the assertion right after the members call, where it expects "1001" and the session still holds "".

No existing check is loosened. `LostSessionWithoutCookiesGivesNothingAndTheMessage` does not call `SignIn`, so the new assertion there cannot change its outcome. The comment in the cookie test now describes checks after each call, so I update it to say so.

@@ -32,6 +32,8 @@
 			// Signs in with 0 as the fourth argument; LostSessionWithCookiesSignsInAgain passes 1
 			// instead and depends on the user coming back after the session is cleared.
 			LoginTests.Login(context, "jperez", "secreto", 0, out message);
+			// Fails here, rather than in the checks that follow, when the sign-in itself did not work.
+			Assert.Equal("1001", context.GetSession().Get("SES_CODIGO_USUARIO"));
 		}
 
 		[Fact]
@@ -70,10 +72,26 @@
 		{
 			string message;
 			LoginTests.Login(context, "jperez", "secreto", 1, out message);
-			// The user code is cleared before each call, so each procedure has to restore the
-			// sign-in by itself.
+			Assert.Equal("1001", context.GetSession().Get("SES_CODIGO_USUARIO"));
+			// The user code is cleared before each call and checked after each one, so each
+			// procedure has to restore the sign-in by itself.
 			context.GetSession().Set("SES_CODIGO_USUARIO", "");
 			Assert.Equal(2, new prc_act_cargar_tarea_usuarios(context).executeUdp(1, 1).Count);
+			Assert.Equal("1001", context.GetSession().Get("SES_CODIGO_USUARIO"));
+			Assert.Empty(context.GX_msglist);
+			context.GetSession().Set("SES_CODIGO_USUARIO", "");
+			Assert.Equal(1, new prc_act_cargar_tarea_etiquetas(context).executeUdp(1, 1).Count);
+			Assert.Equal("1001", context.GetSession().Get("SES_CODIGO_USUARIO"));
+			Assert.Empty(context.GX_msglist);
+		}
+
+		[Fact]
+		public void LostSessionWithCookiesSignsInAgainForLabelsAlone( )
+		{
+			string message;
+			LoginTests.Login(context, "jperez", "secreto", 1, out message);
+			Assert.Equal("1001", context.GetSession().Get("SES_CODIGO_USUARIO"));
+			// No members call runs first, so the labels procedure cannot rely on anything it left.
 			context.GetSession().Set("SES_CODIGO_USUARIO", "");
 			Assert.Equal(1, new prc_act_cargar_tarea_etiquetas(context).executeUdp(1, 1).Count);
 			Assert.Equal("1001", context.GetSession().Get("SES_CODIGO_USUARIO"));
